The property card grid lists every card purely by name, so a property with new incidents can sit anywhere in a long grid, and users have to scan every card to find what needs attention. Pages should be able to opt in to a grouped view by supplying two heading texts. Properties with new incidents then come first under one heading and the rest follow under the other, each group still ordered by name. If either text is missing, or no displayed property has new incidents, the grid should look exactly as it does today.

The grid renders one flat run of cards. The loop walks `cards`, which is already filtered and ordered by name, and opens a `MudItem` for each entry in that order. Nothing in the order reflects how urgent a card is. The component does know about urgency, though: `RisksOrIncidentsUrl` checks `NumNewIncidents` to decide whether the new-reports tag leads to incidents or to risks. That knowledge affects a link on the card and has no influence on where the card appears.

So the need is one of presentation. With a handful of properties a name order is fine, but with a long list the cards with new incidents are scattered by the alphabet. I want those cards gathered at the top under a heading, with the remaining cards under a second heading. Inside each group the name order should hold, because people still look up a property by its name.

The simplest alternative is to sort by incident count before name. I don't favour it, because a silent reorder leaves the reader with a list that appears to be alphabetical and then restarts halfway through, with no explanation. It would also change the order for every page that renders the grid. `PropertyGroupPage` and `TeamPropertiesTab` both do, and neither should get a different layout without asking for one. Headings make the split visible, and making them parameters keeps it optional.

The heading texts come from the parent, through `NewIncidentsHeading` and `OtherPropertiesHeading`. I could add resource strings instead, but that reaches beyond this component, and a page about a group may want different wording from a team tab. Both parameters are nullable and have no default, so the grouped view is off until a page supplies both. I deliberately require both. With only the first one set, the remaining cards would flow on directly after the urgent ones and seem to belong to the first heading, which is worse than no grouping at all.

The rule for what counts as a new incident should exist once. Today it is the `card.NumNewIncidents <= 0` test inside `RisksOrIncidentsUrl`. I move it into `HasNewIncidents`, which returns `card.NumNewIncidents > 0`, and let the link and the grouping both ask that method. For a count of 2 the link still goes to `Incidents`, and for 0 or -1 it still goes to `Risks`. A card therefore cannot land in the top group while its tag points at risks.

For the rendering I want the body of the card loop left alone. Wrapping it in a second loop over groups would nest already deep builder code one level further for little gain. Instead, `WithHeadings` yields each card paired with the heading that goes in front of it, or null when there is none. Only the first card of a group carries a heading, so an empty group never produces one. The loop takes the pair apart, renders the heading if there is one, and then carries on with the card as before.

Splitting relies on `ToLookup`, which keeps elements in source order within each key. Since `cards` arrives sorted by name, both groups come out sorted by name without a second sort, and cards with equal names keep their relative order inside a group. The split also happens after filtering. A filter that hides every property with new incidents therefore leaves no urgent cards, and `WithHeadings` falls back to the flat sequence, which avoids a lone heading about other properties with nothing to contrast it with. In the opposite case, where every remaining card has new incidents, only the first heading appears.

Sequence numbers need some care. The card item uses 4, and the heading comes before it in the same pass, so its number has to be lower for the diffing to see an ascending order. I put the heading in its own region with number 0. The child content is a separate fragment, so this does not collide with the grid's own frame 0, and the region lets `BuildHeading` number its frames from 0 as well. A number above 4 would still render, but when headings come and go the diff could match frames poorly and recreate cards needlessly.

Take three cards as an example: Alder with 0 new incidents, Birch with 2 and Cedar with 0. The present loop renders Alder, Birch, Cedar. With the headings set to "New incidents" and "Other properties", the new loop renders "New incidents", Birch, "Other properties", Alder, Cedar. With either heading left out, `WithHeadings` pairs every card with null and the result is Alder, Birch, Cedar again. If Birch's count drops to 0, that same flat order comes back even with both headings set.

The heading itself is a `MudItem` with `xs` at 12, so it takes a full row at every width and pushes the following cards onto a new line. Inside it a `MudText` with the `h6` typography keeps it modest. The comment at the top of the file describes the grid as ordered by name only, so it has to mention the grouped order too.

A test should pin down the flat order when neither or only one heading is given, the grouped order from the example, and the absence of headings when no card has new incidents. It should also cover the case where all cards do, and a negative count, which belongs in the second group and keeps its link to risks. Changing the filter between renders is worth a case as well, because headings then appear and disappear among existing cards.

@@ -1,6 +1,8 @@
 /*
  * Renders a responsive MudBlazor grid of property cards, one for each DTO that passes the text
- * filter, ordered by name. PropertyUrl and RisksOrIncidentsUrl compute each card's links. The
+ * filter, ordered by name. When the parent sets both section headings, cards with new incidents
+ * come first under their own heading and the rest follow under the other, each section ordered by
+ * name. PropertyUrl and RisksOrIncidentsUrl compute each card's links. The
  * parent's delete and share callbacks and the delete label are handed to every card unchanged. The
  * filter and sort run again on every render, so a new Filter or Properties value updates the grid
  * without any cached state.
@@ -34,6 +36,17 @@
 
     [Parameter] public string DeleteCardActionText { get; set; } = Resource.Delete;
 
+    /// <summary>
+    /// Heading above the cards with new incidents. The grid is split into sections only when this
+    /// and OtherPropertiesHeading are both set; otherwise it stays one list without headings.
+    /// </summary>
+    [Parameter] public string? NewIncidentsHeading { get; set; }
+
+    /// <summary>
+    /// Heading above the cards without new incidents. See NewIncidentsHeading.
+    /// </summary>
+    [Parameter] public string? OtherPropertiesHeading { get; set; }
+
     private string PropertyUrl(PropertyCardDto card)
     {
         return PageUrls.Properties.Risks(card.Id);
@@ -46,12 +59,41 @@
     /// </summary>
     private string RisksOrIncidentsUrl(PropertyCardDto card)
     {
-        if (card.NumNewIncidents <= 0)
+        if (!HasNewIncidents(card))
         {
             return PageUrls.Properties.Risks(card.Id);
         }
 
         return PageUrls.Properties.Incidents(card.Id);
+    }
+
+    private static bool HasNewIncidents(PropertyCardDto card)
+    {
+        return card.NumNewIncidents > 0;
+    }
+
+    /// <summary>
+    /// Pairs each card with the heading to render in front of it, or null for none. Without both
+    /// headings, or without any new incidents, the cards keep their order and get no heading.
+    /// </summary>
+    private IEnumerable<(PropertyCardDto Card, string? Heading)> WithHeadings(List<PropertyCardDto> cards)
+    {
+        if (string.IsNullOrEmpty(NewIncidentsHeading)
+            || string.IsNullOrEmpty(OtherPropertiesHeading)
+            || !cards.Any(card => HasNewIncidents(card)))
+        {
+            return WithHeading(cards, null);
+        }
+
+        // ToLookup keeps the input order within each key, so both sections stay sorted by name.
+        var sections = cards.ToLookup(card => HasNewIncidents(card));
+        return WithHeading(sections[true], NewIncidentsHeading)
+            .Concat(WithHeading(sections[false], OtherPropertiesHeading));
+    }
+
+    private static IEnumerable<(PropertyCardDto Card, string? Heading)> WithHeading(IEnumerable<PropertyCardDto> cards, string? heading)
+    {
+        return cards.Select((card, index) => (card, index == 0 ? heading : null));
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -67,8 +109,16 @@
                                    .ToList()
                         ?? new List<PropertyCardDto>();
 
-            foreach (var card in cards)
+            foreach (var (card, heading) in WithHeadings(cards))
             {
+                if (heading != null)
+                {
+                    // The heading precedes the card's item, so its number must be below 4.
+                    __builder2.OpenRegion(0);
+                    BuildHeading(__builder2, heading);
+                    __builder2.CloseRegion();
+                }
+
                 // Sequence numbers stay fixed inside the loop because Blazor diffing matches them
                 // to source positions. They must not be derived from the loop index.
                 __builder2.OpenComponent<MudBlazor.MudItem>(4);
@@ -98,4 +148,22 @@
         ));
         __builder.CloseComponent();
     }
+
+    // Spans all 12 columns, so the cards of the section start on a new row.
+    private static void BuildHeading(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string heading)
+    {
+        __builder.OpenComponent<MudBlazor.MudItem>(0);
+        __builder.AddComponentParameter(1, "xs", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(12));
+        __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.OpenComponent<MudBlazor.MudText>(3);
+            __builder2.AddComponentParameter(4, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(MudBlazor.Typo.h6));
+            __builder2.AddAttribute(5, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(6, heading);
+            }
+            ));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+    }
 }
